Resuming a saved endless run can leave the endless stage data with whatever stage and wave numbers it already held, while a newly generated stage gets both set to zero, and even then only after it has been built. Every endless stage, fresh or restored, should be built and previewed with that data at stage 0, wave 0, so that a resumed stage matches the one the player left.

The comment in HandleNewStage says the endless stage data always reports stage 0, wave 0, so that elite mods indexed by stageNumber use their first entry. The code does not live up to that "always". The restoring overload of InitializeEndlessMode assigns stageNumber and mySeed, calls ConstructStage and then FillPanel, and never touches endlessStageData.stageNumber or endlessStageData.waveNumber. HandleNewStage does zero them, but after ConstructStage has already received the data, so the first stage built in a session can also see old numbers.

Suppose the data holds stage 3, wave 2 when a save with seed 4821 and stage total 12 is loaded. At present ConstructStage receives data saying 3 and 2, and FillPanel is called while the data still says so, so anything indexing elite mods by that stageNumber takes the entry at index 3, or runs off the end of a shorter list. With the same data, a fresh stage is constructed at 3 and 2 but previewed at 0 and 0, and the stage after it is constructed at 0 and 0 unless something else has written to the data meanwhile. With the reset placed before construction in both paths, all of these cases see 0 and 0, while the manager's own stageNumber is still 12 after the restore.

I could copy the two assignments into the restoring overload, but having the rule written in only one of two paths is how the gap arose. A private method that resets the data and then constructs from mySeed gives both paths the same step. Calling HandleNewStage from the restore is not an option: it draws a new seed, increments stageNumber and raises onNewEndlessStage, all of which would be wrong for a stage that was already reached and saved. I leave the event unraised on restore, since listeners probably apply scaling per new stage and the loading code has its own handling to answer for.

In HandleNewStage the seed is still drawn first, the increment still follows construction, and FillPanel and the event still come after the increment. The only difference there is that the reset moves ahead of ConstructStage. If the data is already at zero, as it probably is in the usual case, nothing changes for the player. The reset now relies on ConstructStage not writing those two fields itself; I expect it only reads the data, but that has to be checked. The signatures stay as they are, so the level loader can go on passing the saved seed and stage total, and the wave manager can go on calling HandleNewStage.

A test should set the stage data to non-zero numbers, restore with a known seed and stage total, and check that both numbers are zero by the time the stage is constructed and the panel filled, that mySeed and stageNumber equal the values passed in, and that onNewEndlessStage does not fire. A second case should start from the same dirty data, call HandleNewStage, and check that construction already sees zeros and that stageNumber rises by exactly one.

@@ -108,7 +108,9 @@
         TileBlesser.I.blessingsPerStage = 0;
         stageNumber = stageNum;
         mySeed = seed;
-        stageConstructor.ConstructStage(endlessStageData, mySeed);
+
+        // REBUILD THE SAVED STAGE //
+        ConstructSeededStage();
         enemyPrev.FillPanel();
 
         // ACTIVATE ENDLESS MODE //
@@ -130,18 +132,28 @@
         SetSeed();
 
         // CONSTRUCT NEW STAGE //
-        stageConstructor.ConstructStage(endlessStageData, mySeed);
+        ConstructSeededStage();
 
         // INCREASE STAGE NUMBER //
         stageNumber++;
+        enemyPrev.FillPanel();
+
+        // CALL STAGE DIFFICULTY SCALING EVENT //
+        onNewEndlessStage?.Invoke();
+    }
+
+    /// <summary>
+    /// Builds the endless stage from the current seed, for new and restored stages alike.
+    /// </summary>
+    private void ConstructSeededStage()
+    {
         // The endless stage data always reports stage 0, wave 0, so elite mods indexed by
-        // stageNumber use their first entry.
+        // stageNumber use their first entry. Reset before constructing, so that the stage is
+        // never built from numbers left over in the data.
         endlessStageData.stageNumber = 0;
         endlessStageData.waveNumber = 0;
-        enemyPrev.FillPanel();
-
-        // CALL STAGE DIFFICULTY SCALING EVENT //
-        onNewEndlessStage?.Invoke();
+
+        stageConstructor.ConstructStage(endlessStageData, mySeed);
     }
 
     #region RANDOMIZATION
